A screen reader announces a card by its title and subtitle only, so someone who cannot see the progress bar or the watched mark cannot tell a half-finished episode from a new one. The spoken text should say how far along, or that it is watched, and the same percentage should be available for a visible label.

`ToString` is what a screen reader falls back on for a card. Today it returns `Title`, or `Title` and `Subtitle` joined by a comma, and nothing else. Sighted users get two more facts from the card. One is the progress bar, drawn when `HasProgress` is true and sized by `ProgressWidth`. The other is the watched state in `Watched`. Neither of these reaches the spoken text, so a listener browsing Continue Watching hears no difference between items.

I want one place that turns `Progress` into words, and `ToString` should use it. A bound label beside the bar could use it too. The rule for when progress counts already lives in `HasProgress`: above 1% and not watched. The new text should follow that same rule rather than a second threshold, so the label and the bar always appear together. When `HasProgress` is false it should be empty.

For the number I use `Math.Floor` on the clamped portion times 100. Rounding would turn 0.996 into "100% watched" on an item that is not marked watched, which contradicts the watched flag. Flooring keeps that from happening for anything below a full 1.0, and the clamp keeps stray values above 1 from reading as more than 100. I cast to int so the text never carries a decimal point and stays the same in every culture.

In `ToString`, `Watched` is checked first. A watched item with a saved position should be announced as watched, not as partly done, which matches `HasProgress` hiding the bar in that case. Take a card with title "Dune" and subtitle "2021". At Progress 0.456 and not watched, it reads "Dune, 2021" today and "Dune, 2021, 45% watched" afterwards. With Watched true and Progress 0.3, it goes from "Dune, 2021" to "Dune, 2021, watched". At Progress 0.005, both versions give "Dune, 2021". The comment on `ToString` needs updating to describe the state it now includes.

A test should pin several cases. Progress at exactly 0.01 gives no progress text. Progress at 0.999 gives "99% watched". A watched item never mentions a percentage. A title with no subtitle still leads straight into the state.

@@ -35,13 +35,25 @@
     /// The bar is inset by 28 overall; a 400-wide card at 0.5 gives (400 - 28) * 0.5 = 186.
     /// </summary>
     public double ProgressWidth => (Width - 28) * Math.Clamp(Progress, 0, 1);
+    /// <summary>
+    /// The progress in whole percent, rounded down so an unfinished item never reads 100: 0.456
+    /// gives "45% watched". Empty whenever the bar is hidden, so the two come and go together.
+    /// </summary>
+    public string ProgressText
+        => HasProgress ? $"{(int)Math.Floor(Math.Clamp(Progress, 0, 1) * 100)}% watched" : string.Empty;
 
     public bool HasSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
     public bool HasBadge => !string.IsNullOrWhiteSpace(Badge);
 
-    /// <summary>What a screen reader has for a card it could not describe: its title, and the
-    /// words on it (a year, a length) when there are some.</summary>
-    public override string ToString() => HasSubtitle ? $"{Title}, {Subtitle}" : Title;
+    /// <summary>What a screen reader has for a card it could not describe: its title, the
+    /// words on it (a year, a length) when there are some, then "watched" or how far along it is,
+    /// as the bar and the watched mark show it to the eye.</summary>
+    public override string ToString()
+    {
+        var text = HasSubtitle ? $"{Title}, {Subtitle}" : Title;
+        if (Watched) return $"{text}, watched";
+        return HasProgress ? $"{text}, {ProgressText}" : text;
+    }
 
     /// <summary>
     /// Picks the colour from the title, so a card keeps the same colour every time it is drawn. The
